Values that sit exactly on an inclusive validation limit are not judged reliably. Some zone areas differing by exactly the allowed tolerance are reported as mismatches, and some rates deviating by exactly 80% get no caution. Both limits should hold at the boundary, so users can trust the results.

Both checks are meant to be inclusive: the zone comparison uses `<= toleranceBuffer` and the deviation comparison uses `>= CautionThresholdLower`, with a comment saying exactly 80% already counts. The operands are doubles that have just been through a subtraction, and the deviation also through a division and a multiplication. Most decimal fractions have no exact binary form, so a result that should land on the limit can fall a hair to either side. Rounding `rxAcres` and `mapAcres` to one decimal does not help, because the noise appears again when they are subtracted.

Take zone areas of 1.0 and 1.3 with a buffer of 0.3. The present subtraction gives 0.30000000000000004, so `isValid` is false and the user gets a mismatch message for an allowed difference. With the difference rounded to nine decimals it becomes 0.3 and the zone passes. The opposite error shows in the deviation: a rate of 0.18 against a baseline of 0.1 gives about 79.99999999999999, so `isCaution` is false today. Rounded for the comparison it is 80, and the caution is raised.

I round the computed value just before each comparison instead of nudging the buffer or the threshold. Loosened limits would have to move in opposite directions for the two checks and would hide what the real limits are. Nine decimals is far coarser than the arithmetic noise and far finer than any area or rate someone would enter. One small private helper keeps both checks on the same precision. The returned `deviation` stays unrounded, so only the flag can change, and the acres in the zone result are still the one-decimal values.

The prescription validator takes its buffer from `GetAcresToleranceBuffer` and probably passes it straight to the per-zone check, so it should need no change. Tests should pin 1.0 against 1.3 with 0.3, and 2.0 against 2.7 with 0.7, as valid, while 1.0 against 1.4 with 0.3 still fails. For rates, 0.18 against 0.1 should be a caution and 0.17 against 0.1 should not.

@@ -188,9 +188,20 @@
             }
 
             double deviation = Math.Abs((rate - baseline) / baseline * 100.0);
-            // The threshold is inclusive, so exactly 80% already counts as a caution.
-            bool isCaution = deviation >= CautionThresholdLower;
+            // The threshold is inclusive, so exactly 80% already counts as a caution. Only the
+            // comparison uses the rounded value; the returned deviation keeps its full precision.
+            bool isCaution = RoundForLimitCheck(deviation) >= CautionThresholdLower;
             return (deviation, isCaution);
+        }
+
+        /// <summary>
+        /// Rounds away binary floating-point noise, so that a value lying exactly on an inclusive
+        /// limit is not pushed to the wrong side of it.
+        /// </summary>
+        private static double RoundForLimitCheck(double value)
+        {
+            const int decimals = 9;
+            return Math.Round(value, decimals);
         }
 
         /// <summary>
@@ -261,7 +272,10 @@
                 // 0.8 exceeds the acres buffer of 0.7, so the zone fails.
                 var rxAcres = Math.Round(rxZoneAcres[i], 1);
                 var mapAcres = Math.Round(expectedAcres[i], 1);
-                var isValid = Math.Abs(rxAcres - mapAcres) <= toleranceBuffer;
+                // Subtracting brings back binary noise (1.3 - 1.0 is slightly more than 0.3), so the
+                // difference is cleaned up before it is held against the tolerance.
+                var difference = RoundForLimitCheck(Math.Abs(rxAcres - mapAcres));
+                var isValid = difference <= toleranceBuffer;
                 var errorMessage = isValid
                     ? string.Empty
                     : $"Zone acres ({rxAcres}) do not match SWAT MAP ({mapAcres})";
